Simplify how the boolean property builds its check box. CreatePropertyViewElement and CreatePropertyBindedViewElement have identical bodies, and both repeat argument checks that belong to the check box creation they call. Inside that creation, the checked state goes through a longer condition than it needs, and the choice between the math engine variable and the context variable id is nested deeper than necessary. This makes a small piece of logic slow to read and easy to change in only one place. Results, exceptions and public signatures must stay as they are today.

CreatePropertyViewElement and CreatePropertyBindedViewElement do the same thing. Each one checks dataSource, then ctrl, calls CreateMVCViewCheckBox with the same three arguments, stores the result in a local variable and returns it. CreateMVCViewCheckBox itself opens with a dataSource check that throws the same ArgumentNullException, so a valid call is tested twice, and a rule about the arguments has to be maintained in three methods.

I want the checks to live only in CreateMVCViewCheckBox, with both overrides reduced to a single return statement. The checks cannot move the other way: CreateMVCViewCheckBox is public, so it can be called directly and has to protect itself. Having one override call the other would also remove the duplication, but it would suggest that the binded element depends on the plain one, when in fact both simply need the same check box. I also give CreateMVCViewCheckBox a short documentation comment that names its role and the two exceptions, because the overrides now rely on it for them.

The exceptions have to stay the same. With dataSource null and ctrl set, CreatePropertyViewElement throws ArgumentNullException with the parameter name "dataSource" today; afterwards the same exception comes from the first check in CreateMVCViewCheckBox. The parameter names match across the three methods, so the name in the exception does not change. I still have to confirm that the ctrl check follows the dataSource check there, so that passing null for both keeps reporting "dataSource". The only difference is one more frame in the stack trace.

The IsChecked initialiser combines three tests and then uses a conditional operator whose last branch is the literal false. The && operator already gives false when one of its operands is false, so the value itself can be the last operand. The null test on checkBoxDataSource can probably go as well, since CreatePropertyValueNode is meant to return a new node even when the raw value is empty; I check that before relying on it. I keep both HasValue tests, because the node and its Value each have their own, and I do not want to assume that they always agree. The ValueNode lambda only returns a variable, so an expression body is enough.

For a node whose Value is true, the present condition passes its tests and picks Value.Value, which gives true; the new expression evaluates the same operand last and also gives true. For a node without a value, the present code falls to the false branch, and the new expression stops at HasValue with false. A node holding false gives false both ways.

The last part chooses between two ways of identifying the check box. When JsMathEngine.GetEngine returns an engine, the variable name goes into the "data-prop" attribute, provided that it is not empty. When it returns null, ContextVarId is set instead. I turn this around, so that the case without an engine sets ContextVarId and returns at once, and the engine case continues at the method's own indentation level.

One case must not shift here: an engine that exists but yields an empty variable name. Today the check box then gets neither "data-prop" nor ContextVarId, and it gets neither afterwards, because the early return depends only on engine being null. Merging the two conditions into one would look shorter, but it would start to set ContextVarId in that case. With a variable name such as "isActive", "data-prop" is "isActive" in both versions. A null setUpDataSource still fails at the GetSheetType call, which I leave alone.

Tests should pin down both overrides with a null dataSource and a null ctrl, including the parameter name, and IsChecked for true, false and missing values. They should also cover the three engine outcomes: no engine, an engine with a name and an engine with an empty name. I know of a price list requirement model that creates a BooleanType with its parameterless constructor, and nothing here affects that. No signature changes, so callers do not need to be adapted.

@@ -51,30 +51,20 @@
         /// <exception cref="System.ArgumentNullException">ctrl</exception>
         public override MVCViewElement CreatePropertyViewElement(IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, Fenlalio.CommonLibrary.MvcLib.Controllers.MVCControllerBase ctrl)
         {
-            if (dataSource == null)
-                throw new ArgumentNullException("dataSource");
-
-            if (ctrl == null)
-                throw new ArgumentNullException("ctrl");
-
-            MVCViewCheckBox result = CreateMVCViewCheckBox(dataSource, setUpDataSource, ctrl);
-
-            return result;
+            return this.CreateMVCViewCheckBox(dataSource, setUpDataSource, ctrl);
         }
 
         public override Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement CreatePropertyBindedViewElement(IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, Fenlalio.CommonLibrary.MvcLib.Controllers.MVCControllerBase ctrl)
         {
-            if (dataSource == null)
-                throw new ArgumentNullException("dataSource");
-
-            if (ctrl == null)
-                throw new ArgumentNullException("ctrl");
-
-            MVCViewCheckBox result = CreateMVCViewCheckBox(dataSource, setUpDataSource, ctrl);
-
-            return result;
+            return this.CreateMVCViewCheckBox(dataSource, setUpDataSource, ctrl);
         }
 
+        /// <summary>
+        /// Creates the check box used for both the plain and the binded view element.
+        /// Both view element methods rely on it for their argument checks.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">dataSource</exception>
+        /// <exception cref="System.ArgumentNullException">ctrl</exception>
         public MVCViewCheckBox CreateMVCViewCheckBox(IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, Fenlalio.CommonLibrary.MvcLib.Controllers.MVCControllerBase ctrl)
         {
             if (dataSource == null)
@@ -92,22 +82,21 @@
                 Id = this.CreateElementId(dataSource),
                 Name = this.CreateElementName(dataSource),
                 Controller = ctrl,
-                ValueNode = () => { return checkBoxDataSource; },
-                IsChecked = checkBoxDataSource != null && checkBoxDataSource.HasValue && checkBoxDataSource.Value.HasValue ? checkBoxDataSource.Value.Value : false
+                ValueNode = () => checkBoxDataSource,
+                IsChecked = checkBoxDataSource.HasValue && checkBoxDataSource.Value.HasValue && checkBoxDataSource.Value.Value
             };
 
             JsMathEngine engine = JsMathEngine.GetEngine(setUpDataSource.GetSheetType());
-            if (engine != null)
+            if (engine == null)
             {
-                string varName = engine.GetVariableName(this.PropertyType);
-                if (!string.IsNullOrEmpty(varName))
-                {
-                    result.Attributes["data-prop"] = varName;
-                }
+                result.ContextVarId = this.CreateContextVarId(dataSource);
+                return result;
             }
-            else
+
+            string varName = engine.GetVariableName(this.PropertyType);
+            if (!string.IsNullOrEmpty(varName))
             {
-                 result.ContextVarId = this.CreateContextVarId(dataSource);
+                result.Attributes["data-prop"] = varName;
             }
 
             return result;
